Exported lines write numbers and dates in whatever regional settings the current machine uses. On a system with a decimal comma, a comma-delimited export of 12.5 comes out as 12,5 without quotes, so one value reads as two columns. Dates also change shape from machine to machine, which makes the files unreliable to load elsewhere. Code that calls the export, for tables, field lists and views alike, should be able to choose the regional conventions used for the values. Calls that choose nothing must produce exactly the output they produce today.

The row conversion decides how to write a value from its runtime type. A string is wrapped in pQuote with inner quotes doubled, while a number or a DateTime goes into the list as pDataRow[_FieldName].ToString() with nothing around it. The parameterless ToString on those types follows the current culture of the running thread, so the regional settings of the machine decide the text. None of the three public Export overloads gives a caller any say in that.

This does real harm when the culture's own punctuation meets the delimiter. Take a row with the string abc and the decimal 12.5, delimiter "," and a double quote as pQuote, on a machine with German settings. The present lines give "abc",12,5, which a reader splits into three values where there should be two. With the invariant culture supplied, the same row becomes "abc",12.5 and splits correctly.

Dates do not usually break the columns, but they do not travel well. Midnight on 31 January 2024 is written as 31.01.2024 00:00:00 under German settings and typically as 1/31/2024 12:00:00 AM under US ones. A program loading the file has to know where it was produced. With the invariant culture passed in, the text is 01/31/2024 00:00:00 wherever the export runs.

I want the caller to hand over an IFormatProvider. It is the standard type for this question, it covers numbers and dates together, and it leaves the choice open: a caller can pass CultureInfo.InvariantCulture, the culture of the receiving system, or a cloned culture with its own date patterns. A plain switch for invariant output would be smaller, but it would allow only one alternative. A separate date pattern string would do nothing for the decimal comma, which is the case that damages the columns.

Another route would be to quote numbers and dates, since strings already get that treatment. I decide against it because it changes the output for everyone, and it does not help when the quote string is empty. It would also leave 12,5 as a number that a reader with other regional settings may misread. Switching every export to the invariant culture outright has the same first problem: people who open the files in a local spreadsheet may rely on the local form.

So pFormatProvider goes last on each public Export as an optional parameter defaulting to null, and null means today's behaviour. The table export panel calls the view overload with seven arguments ending in false, false, and that call keeps compiling and keeps its output. It also means the panel does not gain the choice by itself; offering it on screen is separate work. Optional parameters do alter the compiled signature, so an assembly built separately against the old one needs a rebuild. The callers are probably built together with this class, but that is worth checking if plugins ship on their own.

Each overload has to carry the provider the whole way. The TableObject overload forwards it to the field-list overload, and the field-list and view overloads both pass it to ConvertToString inside their row loops. A forgotten hand-over would be easy to miss, because the export would still work and simply fall back to the local culture. For that reason I make the parameter required on the private ConvertToString, so the compiler catches a loop that leaves it out.

The formatting itself goes into one small private helper, FormatValue. With a null provider it calls ToString() on the value, literally the call made now, so there is no question of subtle differences for unusual types. With a provider it calls Convert.ToString(value, provider), which passes the provider to types that are IConvertible or IFormattable and falls back to plain ToString() for the rest. That spares me a cast for each numeric type.

The number branch, the DateTime branch and the final catch-all branch all use the helper. The catch-all matters because a DateTimeOffset is not a DateTime and ends up there, and its text depends on culture as well. Strings stay outside this, since their text is data and must not be reinterpreted, and the bool test that follows the date branch can stay as it is because True and False do not vary by culture. One limit remains: if a caller picks a provider whose decimal separator equals the delimiter, the value still splits. The parameter gives the choice but does not police it.

A test should set the thread culture to de-DE and export a row holding abc, 12.5 and a fixed date. Without a provider it should pin the local text, including 12,5, so that the default cannot drift. With the invariant culture it should expect 12.5 and 01/31/2024 00:00:00. I would run this through each of the three overloads, because the forwarding is where a slip is most likely, and add a DateTimeOffset column to cover the catch-all branch.

@@ -32,11 +32,12 @@
         /// <param name="pQuote"></param>
         /// <param name="pIncludeMemo"></param>
         /// <param name="pIncludeTag"></param>
-        /// <returns></returns>
-        public static List<string> Export(TableObject pTableObject, List<DataRow> pDataRowList, bool pIncludeHeader, string pDelimiter, string pQuote, bool pIncludeMemo, bool pIncludeTag)
+        /// <param name="pFormatProvider">Conventions for numbers and dates; null uses the current culture</param>
+        /// <returns></returns>
+        public static List<string> Export(TableObject pTableObject, List<DataRow> pDataRowList, bool pIncludeHeader, string pDelimiter, string pQuote, bool pIncludeMemo, bool pIncludeTag, IFormatProvider pFormatProvider = null)
         {
             // Uses the table's field collection, in its stored order, as the column order.
-            return Export(pTableObject.FieldCollection, pDataRowList, pIncludeHeader, pDelimiter, pQuote, pIncludeMemo, pIncludeTag);
+            return Export(pTableObject.FieldCollection, pDataRowList, pIncludeHeader, pDelimiter, pQuote, pIncludeMemo, pIncludeTag, pFormatProvider);
         }
 
         /// <summary>
@@ -49,8 +50,9 @@
         /// <param name="pQuote"></param>
         /// <param name="pIncludeMemo"></param>
         /// <param name="pIncludeTag"></param>
-        /// <returns></returns>
-        public static List<string> Export(List<FieldObject> pFieldList, List<DataRow> pDataRowList, bool pIncludeHeader, string pDelimiter, string pQuote, bool pIncludeMemo, bool pIncludeTag)
+        /// <param name="pFormatProvider">Conventions for numbers and dates; null uses the current culture</param>
+        /// <returns></returns>
+        public static List<string> Export(List<FieldObject> pFieldList, List<DataRow> pDataRowList, bool pIncludeHeader, string pDelimiter, string pQuote, bool pIncludeMemo, bool pIncludeTag, IFormatProvider pFormatProvider = null)
         {
             List<string> _Result = new List<string>();
             List<string> _FieldNameList = pFieldList.Select(_Field => _Field.Name).ToList();
@@ -77,7 +79,7 @@
 
                 pDataRowList.ForEach(_DataRow =>
                 {
-                    string _Detail = ConvertToString(_FieldNameList, _DataRow, pDelimiter, pQuote);
+                    string _Detail = ConvertToString(_FieldNameList, _DataRow, pDelimiter, pQuote, pFormatProvider);
                     // A row that yields an empty string is dropped, for example when none of the
                     // listed names is a column of its table, so the result can hold fewer lines
                     // than there are rows.
@@ -98,8 +100,9 @@
         /// <param name="pQuote"></param>
         /// <param name="pIncludeMemo"></param>
         /// <param name="pIncludeTag"></param>
-        /// <returns></returns>
-        public static List<string> Export(ViewObject pViewObject, List<DataRow> pDataRowList, bool pIncludeHeader, string pDelimiter, string pQuote, bool pIncludeMemo, bool pIncludeTag)
+        /// <param name="pFormatProvider">Conventions for numbers and dates; null uses the current culture</param>
+        /// <returns></returns>
+        public static List<string> Export(ViewObject pViewObject, List<DataRow> pDataRowList, bool pIncludeHeader, string pDelimiter, string pQuote, bool pIncludeMemo, bool pIncludeTag, IFormatProvider pFormatProvider = null)
         {
             List<string> _Result = new List<string>();
             
@@ -143,7 +146,7 @@
 
                 pDataRowList.ForEach(_DataRow =>
                 {
-                    string _Detail = ConvertToString(_FieldNameList, _DataRow, pDelimiter, pQuote);
+                    string _Detail = ConvertToString(_FieldNameList, _DataRow, pDelimiter, pQuote, pFormatProvider);
                     if (!string.IsNullOrEmpty(_Detail))
                         _Result.Add(_Detail);
                 });
@@ -161,8 +164,9 @@
         /// <param name="pDataRow"></param>
         /// <param name="pDelimiter"></param>
         /// <param name="pQuote"></param>
-        /// <returns></returns>
-        private static string ConvertToString(List<string> pFieldList, DataRow pDataRow, string pDelimiter, string pQuote)
+        /// <param name="pFormatProvider"></param>
+        /// <returns></returns>
+        private static string ConvertToString(List<string> pFieldList, DataRow pDataRow, string pDelimiter, string pQuote, IFormatProvider pFormatProvider)
         {
             // Stays empty when no listed field is a column of the row's table, and the callers
             // then drop the row.
@@ -186,11 +190,14 @@
                             }
                             else if (EvlaVia.BookCore.Common.Utilities.IsNumber(pDataRow[_FieldName]))
                             {
-                                _ResultList.Add(pDataRow[_FieldName].ToString());
+                                // Numbers are never quoted, so a decimal comma splits the value in
+                                // two when the delimiter is "," as well. The caller avoids that by
+                                // passing a provider with another decimal separator.
+                                _ResultList.Add(FormatValue(pDataRow[_FieldName], pFormatProvider));
                             }
                             else if (pDataRow[_FieldName] is DateTime)
                             {
-                                _ResultList.Add(pDataRow[_FieldName].ToString());
+                                _ResultList.Add(FormatValue(pDataRow[_FieldName], pFormatProvider));
                             }
                             else if (pDataRow[_FieldName] is bool)
                             {
@@ -206,7 +213,7 @@
                             }
                             else
                             {
-                                _ResultList.Add(pDataRow[_FieldName].ToString());
+                                _ResultList.Add(FormatValue(pDataRow[_FieldName], pFormatProvider));
                             }
                         }
                         else
@@ -255,6 +262,25 @@
             return _Result;
         }
 
+        /// <summary>
+        /// FormatValue
+        /// </summary>
+        /// <param name="pValue"></param>
+        /// <param name="pFormatProvider"></param>
+        /// <returns></returns>
+        private static string FormatValue(object pValue, IFormatProvider pFormatProvider)
+        {
+            // Without a provider the value's own ToString decides, which follows the current
+            // culture for numbers and dates.
+            if (pFormatProvider == null)
+                return pValue.ToString();
+
+            // Convert.ToString hands the provider to every type that can use one and falls back to
+            // the plain ToString for the rest. With the invariant culture 12.5 gives 12.5 on any
+            // machine.
+            return Convert.ToString(pValue, pFormatProvider);
+        }
+
         #endregion
     }
 }
